Calling a class method by namespace, class and method name always builds an object of the class first, even when the method is static. Static methods therefore cannot be reached on a static class, or on a class without a public constructor that takes no arguments: the call fails before the method is tried.

When every public method of the given name is static, the call should go through without creating an object, with or without an explicit assembly. The class's constructor then no longer runs before such calls. Instance methods, and names that have both kinds, should behave as now.

Both name-based overloads follow the same order. They resolve the type, call InvokeMember with BindingFlags.CreateInstance to build an object, and only then call InvokeMember again with BindingFlags.InvokeMethod to run the named method on it. The second step passes no visibility or scope flags, and in that case the framework looks among public instance and public static members. So static methods are already within reach of the lookup; what stops them is the unconditional construction one step earlier.

Take a static class Tool in namespace App with a public static Add(int, int), called with "App", "Tool", "Add" and the arguments 2 and 3. Under the present lines the type is found, the CreateInstance call finds no constructor, and a MissingMethodException comes out. It complains about a constructor, which is confusing for somebody who asked for Add. A class whose only constructor needs an argument fails the same way. Under the new lines CreateTarget sees that the only Add is static and returns null, the InvokeMethod call runs with a null target, which is valid for a static method, and the caller gets 5.

There is a quieter side to the same fault. If App.Counter is an ordinary class whose constructor raises a static count, calling its static Ping today raises that count by 1 although nobody asked for a Counter. With the new lines the count stays where it was. That is a change somebody could notice, and so is the fact that a throwing constructor no longer blocks a static method. I think both are right, since a direct static call in C# does not run an instance constructor either, but they need to be stated openly.

I consider simply catching the MissingMethodException and carrying on with a null target. That keeps the constructor running wherever it can, but it hides real construction problems: an instance method on a class with no usable constructor would then fail with a complaint about a missing target instead of the missing constructor. Testing whether the type is abstract is also too narrow, because it covers static classes but not a concrete class whose constructor needs arguments. Asking what the method needs goes straight to the cause.

The check has to agree with what InvokeMember will see later, so CreateTarget uses public, instance and static flags, the same set the framework assumes when only InvokeMethod is given. I leave out FlattenHierarchy, because the invocation does not use it and a static method inherited from a base class is not found there either. The name comparison is exact and case-sensitive, as the invocation is. I walk GetMethods rather than use GetMethod, because the latter throws on an overloaded name.

Overloads are the delicate case. If a name has both a static and an instance version, I do not try to guess which one the arguments will select; that is the binder's work, and repeating it here would be fragile. One instance method under the name is enough to build the object as today. The consequence is that a static class declaring its own static overload of a name such as ToString still fails, because the instance ToString inherited from Object counts as well. That is today's result, and I accept it rather than change which error abstract types give.

If no public method has the name, the flag in the loop never becomes true and construction goes ahead, so a misspelt method on an ordinary class still fails at the invocation with the same kind of exception. A type that was not found still ends in a NullReferenceException, now raised on the GetMethods call inside the helper. GetCallingAssembly is unaffected, because it stays in the public method and does not move into the helper.

Both overloads share the fault, so one private helper serves both and keeps them from drifting apart. The remark about state being lost on the instance needs rewording, since there may now be no instance, and the MethodName descriptions should say when none is created. The report code calls the form that takes an existing object, passing reportItemCreator, a method name and args; I leave that form alone, so those calls compile and resolve as before.

A test should pin down the Add call on a static class, with and without an explicit assembly, expecting 5 both times. It should also cover a static method on a class whose constructor takes an argument, and a counter showing that the constructor does not run for a static-only name. On the other side, an instance method must still run its constructor exactly once per call, and a name with both kinds must still get an object.

@@ -12,7 +12,7 @@
         ///调用类方法 
         /// <param name="ProjectName">项目命名空间</param>
         /// <param name="ClassName">类名</param>
-        /// <param name="MethodName">方法名</param>
+        /// <param name="MethodName">方法名，同名公共方法均为静态方法时不创建类的实例</param>
         /// <param name="args">参数值</param>
         /// <returns>执行后的值</returns> 
         ///</summary>
@@ -24,13 +24,13 @@
             // namespace or class name surfaces as a NullReferenceException on the next call; the
             // full name is namespace plus "." plus class, e.g. "App" and "Tool" give "App.Tool".
             Type type = asm.GetType(ProjectName + "." + ClassName);//获取类型
-            //创建类型的实例对象，如果不需要默认构造函数可以调用CreateInstance重载函数
-            Object obj = type.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+            //取得调用所需的实例对象，静态方法时为null
+            Object obj = CreateTarget(type, MethodName);
             //调用类的方法
             Object retVal = type.InvokeMember(MethodName,
                 BindingFlags.InvokeMethod, null, obj, args);
-            // The instance built above is used for this one call and never returned, so any state
-            // the method leaves on it is lost.
+            // An instance built above is used for this one call and never returned, so any state
+            // an instance method leaves on it is lost. A static method runs without one.
             return (retVal);
         }
 
@@ -56,7 +56,7 @@
         ///调用类方法 
         /// <param name="ProjectName">项目命名空间</param>
         /// <param name="ClassName">类名</param>
-        /// <param name="MethodName">方法名</param>
+        /// <param name="MethodName">方法名，同名公共方法均为静态方法时不创建类的实例</param>
         /// <param name="asm">被调用的程序集</param>
         /// <param name="args">参数值</param>
         /// <returns>执行后的值</returns> 
@@ -66,12 +66,44 @@
             // Unlike the overload above, the type is searched only in the given assembly, not the
             // caller's.
             Type type = asm.GetType(ProjectName + "." + ClassName);//获取类型
-            //创建类型的实例对象，如果不需要默认构造函数可以调用CreateInstance重载函数
-            Object obj = type.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+            //取得调用所需的实例对象，静态方法时为null
+            Object obj = CreateTarget(type, MethodName);
             //调用类的方法
             Object retVal = type.InvokeMember(MethodName,
                 BindingFlags.InvokeMethod, null, obj, args);
             return (retVal);
         }
+
+        ///<summary>
+        ///取得调用方法所需的实例
+        /// <param name="type">类的类型</param>
+        /// <param name="MethodName">方法名</param>
+        /// <returns>类的新实例，同名公共方法均为静态方法时返回null</returns>
+        ///</summary>
+        private static Object CreateTarget(Type type, String MethodName)
+        {
+            // The same members InvokeMember searches when it is given InvokeMethod alone.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            bool onlyStatic = false;
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.Name != MethodName)
+                {
+                    continue;
+                }
+                onlyStatic = method.IsStatic;
+                // One instance overload is enough: the binder may choose it for the arguments.
+                if (!onlyStatic)
+                {
+                    break;
+                }
+            }
+            if (onlyStatic)
+            {
+                return null;
+            }
+            //创建类型的实例对象，如果不需要默认构造函数可以调用CreateInstance重载函数
+            return type.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+        }
     }
 }
